The full constructor of SpecElementRule cannot accept the ActionRequired text, so a rule built from a complete set of values silently ends up with ActionRequired null unless the caller remembers to set it afterwards. Callers should be able to supply it at construction, while existing twelve-argument calls keep working.

The full constructor ends its parameter list at lastUpdatedOn, and its last assignment is lastUpdatedOnField. ActionRequired is an ordinary read-write string property with its own backing field, but the comment above that field admits that only the setter ever fills it. A caller who has the action text at hand therefore builds an object that looks complete and is not. If the follow-up assignment is forgotten, nothing fails, and ActionRequired simply reads as null, exactly as it does for a rule that has no action text.

I want the constructor to take actionRequired as an optional last parameter with a default of null. A separate thirteen-parameter overload would also work, but it would repeat the whole long list for one extra string. A required parameter would break every call that passes twelve arguments today. The last position matters as well, because the arguments bind by position and no existing value may shift. RCount stays outside the constructor: the header comment describes it as set through its property, and this task does not need that to change.

Take a call whose twelve arguments end with "lab1" and a null lastUpdatedOn. Today it leaves ActionRequired null, and it still does so afterwards, because the default is written into a field that is null anyway. If the same call adds "Retest" as a thirteenth argument, it does not compile today, since no constructor takes that many. With the new parameter it compiles, and ActionRequired returns "Retest". An explicit null or an empty string is stored as given, in line with the other assignments, which do no checks.

The header comment and the comment above actionRequiredField both become false, so they have to be reworded. Optional parameters need C# 4 or later, so the project's language version still has to be checked. The constructor's compiled signature also changes, which means that dependent assemblies must be rebuilt, and any code that looks the constructor up by reflection would need adjusting. A test should pin down both call forms: null after twelve arguments, and the given text after thirteen, with LastUpdatedOn still receiving its own value.

@@ -1,8 +1,8 @@
 /*
  * Holds the values of one spec element rule in a mutable, serializable object with no logic. The
- * full constructor takes twelve values by position and writes each one into its backing field.
- * RCount and ActionRequired are not among those values, so they keep their defaults of 0 and null
- * until they are set through their properties. Every property reads and writes its field directly,
+ * full constructor takes twelve required values and an optional actionRequired, and writes each
+ * one into its backing field. RCount is not among those values, so it keeps its default of 0
+ * until it is set through its property. Every property reads and writes its field directly,
  * without checks.
  */
 using System;
@@ -42,7 +42,8 @@
             string createdBy,
             DateTime? createdOn,
             string lastUpdatedBy,
-            DateTime? lastUpdatedOn)
+            DateTime? lastUpdatedOn,
+            string actionRequired = null)
         {
             this.specElementRuleIDField = specElementRuleID;
             this.specGroupRuleIDField = specGroupRuleID;
@@ -56,6 +57,7 @@
             this.createdOnField = createdOn;
             this.lastUpdatedByField = lastUpdatedBy;
             this.lastUpdatedOnField = lastUpdatedOn;
+            this.actionRequiredField = actionRequired;
         }
 
         #endregion
@@ -179,7 +181,8 @@
         }
 
         /// <summary>
-        /// ActionRequired is not in the constructor's parameter list, so only this setter ever
+        /// The full constructor takes this value as its optional last argument. When a caller
+        /// leaves that argument out, the field stays null until the ActionRequired setter
         /// fills it.
         /// </summary>
         private string actionRequiredField;
